The join form only works if the host and port are entered in separate boxes. Server addresses are usually passed around as one piece, such as localhost:7777, and putting that in the Host box fails at the contact check, even though it holds everything needed to join.

Pressing Join Party should accept such an address. The port given with the host should win over whatever the Port box holds, and both boxes should then show the separated values, which are also the ones remembered for next time. The empty Host box should hint that this form is allowed. Any other host text should behave as it does now.

OnAcceptClicked hands hostTextBox.Text straight to Ping.Send. That call wants a host name or an address, so a combined string like localhost:7777 is not something it can resolve, and the failure surfaces as the PingException that the comment there describes. The player is told the host can't be reached, when the real trouble is that the port sits in the wrong box. Nothing in the hint helps either: the empty box only says "Host".

The split has to happen after the blank checks and before the ping. After the blank checks, because by then the host text is known to be neither null nor whitespace and can go safely into a regular expression. Before the ping, because the ping is the first thing that trips over the colon. The method's summary says the port is checked only after the ping, so a port moved into its box at this point still goes through that same check, and I need no second copy of the range rule.

I considered keeping the two parts in local variables and leaving the boxes alone. The boxes are the single source for what follows, though: the ping reads the host box and the settings are saved from both boxes. Locals would have to be threaded through every one of those reads, and missing one would ping one host and save another. They would also leave a stale number in the Port box while the join uses a different one. Writing the parts back into the boxes keeps every later read right and shows the player exactly what is being tried.

The port that comes with the host has to win. The Port box is prefilled from the last saved value, so it is rarely empty, and using the typed port only when that box is blank would ignore it nearly every time. Someone who has just entered host and port together means that port.

Take a Host box holding localhost:7777 and a Port box holding 5000. Today Ping.Send receives localhost:7777 and the attempt ends there. With the split, the pattern captures localhost and 7777, the Host box becomes localhost, the Port box becomes 7777, and Ping.Send receives localhost. If the player types plain localhost instead, the pattern finds no colon, SplitHostAndPort returns at once, and both boxes keep localhost and 5000 as before.

The pattern is deliberately narrow. It wants one run of characters with no colon or whitespace, a single colon, then only digits, with whitespace tolerated at either end. An IPv6 address such as fe80::1 does not match, because the first colon is followed by another colon rather than a digit, so it reaches the ping untouched. A trailing colon with no number, or letters after it, does not match either and fails as it does today. A number that is too large, as in localhost:70000, is still moved across; the player then sees it in the Port box, where the existing port check is the one to judge it. The boxes stay split even if the ping then fails, which is harmless, since the values mean the same thing.

Two pieces of text have to follow. The comment above the settings says host and port are saved as typed, which stops being true for a combined address, so it should say they are saved as they stand in the boxes. The hint becomes "Host or Host:Port", since otherwise nobody would discover the option. It is longer than the old one, so its fit in the title font wants a look on screen. I also have to check that TextBox copes with its Text being shortened while it has focus; LoadContent already assigns Text directly, so it probably does.

A test should fill the Host box with localhost:7777 and the Port box with another number, click Join, and pin both resulting box texts and the saved JoinHost and JoinPort. Further cases should pin that localhost, fe80::1 and localhost:abc leave both boxes alone. LobbyTests already asserts that JoinLobbyScreen is the top screen in some flows, so it is a natural home for these.

@@ -137,9 +137,27 @@
       }
 
       /// <summary>
+      /// Splits an address such as "localhost:7777" in the host box: the host stays there and the
+      /// digits after the colon replace whatever the port box held. Text with no colon, with more
+      /// than one (an IPv6 address), or with anything but digits after it is left as it is. The
+      /// number is not range-checked here; OnAcceptClicked does that once it is in the port box.
+      /// </summary>
+      private void SplitHostAndPort()
+      {
+         var address = Regex.Match(hostTextBox.Text, @"^\s*([^:\s]+):([0-9]+)\s*$");
+
+         if (!address.Success)
+            return;
+
+         hostTextBox.Text = address.Groups[1].Value;
+         portTextBox.Text = address.Groups[2].Value;
+      }
+
+      /// <summary>
       /// Runs its checks in order and returns at the first failure with an "Okay" popup: blank
-      /// username, blank host, then a ping that does not succeed or throws. Only after these does
-      /// it open the connecting popup and check the port.
+      /// username, blank host, then a ping that does not succeed or throws. A port typed after the
+      /// host is moved to the port box before the ping. Only after these does it open the
+      /// connecting popup and check the port.
       /// </summary>
       private void OnAcceptClicked(Control control, MouseButton button, int x, int y)
       {
@@ -154,11 +172,15 @@
             return;
          }
 
+         // The ping, the connect and the saved settings all read the two boxes, so a combined
+         // address has to be separated before any of them run.
+         SplitHostAndPort();
+
          try
          {
             // Ping.Send blocks the calling thread until a reply or its timeout, so no frame
             // updates until it returns; a host name that cannot be resolved surfaces as the
-            // PingException caught below.
+            // PingException caught below. It takes a bare host, without a port.
             var netCheck = new System.Net.NetworkInformation.Ping().Send(hostTextBox.Text);
 
             if (netCheck.Status != IPStatus.Success)
@@ -225,8 +247,8 @@
          lock (Engine.CurrentLobby)
             Engine.CurrentLobby.Map = Engine.Content.Load<GameMap>(@"Data/lobby");
 
-         // Host and port are saved as typed before the connect has succeeded; LoadContent reads
-         // them back to prefill the fields next time.
+         // Host and port are saved as they stand in the two boxes, after any split and before the
+         // connect has succeeded; LoadContent reads them back to prefill the fields next time.
          Properties.Settings.Default.JoinHost = hostTextBox.Text;
          Properties.Settings.Default.JoinPort = portTextBox.Text;
          Properties.Settings.Default.Save();
@@ -344,7 +366,8 @@
 
          hostTextBox = new TextBox();
          hostTextBox.Font = titleFont;
-         hostTextBox.Hint = "Host";
+         // A port may follow the host here; SplitHostAndPort moves it to the port box on Join.
+         hostTextBox.Hint = "Host or Host:Port";
          hostTextBox.Text = Properties.Settings.Default.JoinHost;
          hostTextBox.Position = new Point(Margin, hostLabel.Y + hostLabel.Height + Margin);
          hostTextBox.Size = new Point(Width, controlHeight);
